For a logged-in customer, the check that runs before every Optimizely decision compares the plain customer id with the formatted id the user context was built with. Whenever formatting changes the text, the two never match, so the context is rebuilt for every flag the home screen reads. Each rebuild also fetches a Tealium visitor id that a logged-in customer never uses. A context should be built once per customer or anonymous visitor, and again only after a login, a logout or a change of customer. User ids, attributes, fallback markers and Tealium start-up must stay as they are.

Every decision runs CheckUser first, so whatever that method costs is paid per flag. The home screen asks for its feature toggles and its sort order through two separate calls, which probably means at least two decisions per load. The check is meant to be nearly free when nothing has changed, and for an anonymous user it is. For a logged-in customer it probably is not.

The cause is a mismatch between the two halves of the class. SetupUser builds the context with the customer id passed through FormatOptimzelyUserId, while CheckUser compares the context's user id with Customer.Id.ToString() and no formatting. If the formatter alters the text at all, the inequality is true on every call. SetupUser then runs again, and the context it produces fails the same test next time.

What the formatter does still has to be checked, but a method with that name probably changes its input. If it happens to return some ids unchanged, those customers are already fine and stay fine. The comparison is wrong in principle either way, because it is only right when the formatting does nothing.

A rebuild is not trivial. It creates the attributes, makes sure Tealium is started, reads the visitor id, formats the customer id and creates a new context. For a logged-in customer the visitor id is pure waste: it is stored in _visitorId, the user id is taken from the customer instead, and CheckUser then blanks the field.

The smallest repair is to call the formatter inside CheckUser as well. That makes the comparison right, but it formats the id on every decision only to find that nothing has changed, and it leaves the two sides needing to agree on the form of the id. I prefer to remember the raw customer id the context was built for and compare raw with raw. The formatter then runs only when a context is really being created.

That remembered value can also cover the anonymous case. If it is null whenever the context belongs to an anonymous visitor, one comparison answers every question: null against null means still anonymous, an id against null means a login or a logout, and two different ids mean another customer. The _visitorId field then has no job left, since it existed only so that CheckUser could tell these states apart. The visitor id becomes a value read while an anonymous context is being built.

Take a customer whose id is 4821, and suppose for illustration that the formatter yields "cust-4821". Today the first decision finds no context and builds one. The second compares "cust-4821" with "4821", finds them different and builds another, and so does every later one. With the remembered id, the first decision builds the context and stores "4821"; the second compares "4821" with "4821" and goes straight on.

Now take an anonymous visitor whose Tealium id is "v-77". Today the first decision builds a context and the second finds "v-77" equal to _visitorId, so nothing happens. Under the new check the stored id is null and the current id is null, so again nothing happens. When that visitor logs in as 4821, null differs from "4821" and the context is rebuilt; on logout "4821" differs from null and it is rebuilt once more, reading the visitor id afresh as it does now.

I want login state and customer id taken from the account once per check and handed to SetupUser. At present SetupUser asks the account whether someone is logged in for the attribute and again for the user id, so a login landing between the two could produce a context whose logged_in value contradicts its id. With one value passed in, both derive from the same answer. The attribute is still the text of a bool, "True" or "False", so audiences keep matching.

Tealium needs some care. SetupUser starts it when DefaultInstance is null, regardless of login state, and other parts of the app may lean on that. I keep that step for everyone and skip only the visitor id read for logged-in customers. The two fallback markers, "NotLoggedIn-TealiumError" and "NotLoggedIn-NoTealiumVisitorId", keep their exact text and conditions, because the bucketing of the affected users depends on them.

Failures should behave sensibly too. If creating the context throws, neither the context nor the remembered id is touched, so the next check still sees a mismatch and tries again. If OptimizelyConfiguration.Instance is null, the context becomes null, and the null test in CheckUser triggers another attempt however the ids compare. An exception while reading the customer is still caught and logged in CheckUser.

The order of the two assignments matters if decisions can arrive on more than one thread. Setting the context first and the id second means another thread can at worst see a new context beside an old id and do one redundant rebuild. The other order could let it accept the previous person's context as current, which would be a wrong answer and not just a slow one. This is not full thread safety, and I do not claim it.

Keeping a context longer raises the question of staleness. Its attributes are the login state and the device platform; the first changes only together with the remembered id, and the second does not change while the app runs. One thing to confirm is whether OptimizelyConfiguration.Instance is ever replaced during a session, since a logged-in customer would then hold on to a context from the earlier instance. Anonymous users already keep theirs across decisions today, so this brings the two into line.

A test should count context creations. Two checks for the same logged-in customer should create one context, with a formatter that visibly changes the id, since an unchanged id would hide the fault. Login, logout and a switch between two customers should each create exactly one more, with the right user id and logged_in value. An anonymous user with Tealium unavailable, and one with a blank visitor id, should still get their respective markers. CheckUser stays public with no parameters, so whoever calls it directly needs no change.

@@ -19,10 +19,22 @@
     public static class OptimizelyService
     {
         static OptimizelyUserContext _user;
-        static String _visitorId;
-
-        static void SetupUser()
-        {
+        // The customer id _user was built for, before any formatting. It is null when _user was
+        // built for an anonymous visitor.
+        static string _userCustomerId;
+
+        /// <summary>
+        /// Builds a new user context. This is the expensive part of a decision, so it should only
+        /// run when CheckUser finds that the current context cannot be used.
+        /// </summary>
+        /// <param name="customerId">
+        /// The plain id of the logged in customer, or null for an anonymous visitor.
+        /// </param>
+        static void SetupUser(string customerId)
+        {
+            // Both the attributes and the user id follow from this one value, so they always agree
+            bool isLoggedIn = customerId != null;
+
             try
             {
                 // Optimizely User Attributes: used to build custom audiences so we can target users online management base on the attirbutes in optimizely
@@ -31,32 +43,44 @@
                 // Optimizely must match that casing.
                 UserAttributes optimizelyUserAttributes = new UserAttributes
             {
-                { "logged_in", Account.Instance.IsLoggedIn.ToString() },
+                { "logged_in", isLoggedIn.ToString() },
                 { "device_platform", device_platform },
             };
 
-                // Get a reference to the TealiumConfiguration's visitor id to use for our Optimizely user Id for anynomous users
-                // If Tealium fails use a default value
+                // Make sure Tealium is started for every user, logged in or not
+                // Only an anonymous user goes on to read the visitor id from it
                 if (TealiumConfiguration.DefaultInstance == null)
                 {
                     TealiumConfiguration.Init();
                 }
-                // The visitor id falls back to a fixed marker when Tealium cannot start or returns
-                // a blank id. All affected anonymous users then share one Optimizely user id and
-                // get the same bucketing.
-                var tmpVisitorId = TealiumConfiguration.DefaultInstance == null ? "NotLoggedIn-TealiumError" : TealiumConfiguration.DefaultInstance.GetVisitorId();
-                _visitorId = string.IsNullOrWhiteSpace(tmpVisitorId) ? "NotLoggedIn-NoTealiumVisitorId" : tmpVisitorId;
 
                 // Optimzely user Id will be either the customer id for a logged in user or the visitor id for a not logged in user
-                var valueToSet = Account.Instance.IsLoggedIn ? Account.Instance.Customer.Id.ToString().FormatOptimzelyUserId() : _visitorId;
+                var valueToSet = isLoggedIn ? customerId.FormatOptimzelyUserId() : GetVisitorUserId();
 
                 // Create the user context for our user
                 _user = OptimizelyConfiguration.Instance?.CreateUserContext(valueToSet, optimizelyUserAttributes);
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-            }
+
+                // Set the id only after the context. A check running in between then does one rebuild
+                // too many, and never takes the previous user's context for the current one.
+                // If the context could not be created the id is left alone and the next check retries.
+                _userCustomerId = customerId;
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The Optimizely user id for an anonymous user: the Tealium visitor id, or a fixed marker
+        /// when Tealium cannot start or returns a blank id. All affected anonymous users then share
+        /// one Optimizely user id and get the same bucketing.
+        /// </summary>
+        static string GetVisitorUserId()
+        {
+            var visitorId = TealiumConfiguration.DefaultInstance == null ? "NotLoggedIn-TealiumError" : TealiumConfiguration.DefaultInstance.GetVisitorId();
+
+            return string.IsNullOrWhiteSpace(visitorId) ? "NotLoggedIn-NoTealiumVisitorId" : visitorId;
         }
 
         #region API Methods
@@ -140,33 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the user context belongs to the current user. It runs before every decision,
+        /// so it only compares ids unless there is no context yet or the user has changed.
+        /// </summary>
         public static void CheckUser()
         {
-            // Check that we have an optimzely user context
-            try
-            {
-                if (_user == null)
-                {
-                    SetupUser();
-                }
-                else if (!Account.Instance.IsLoggedIn)
-                {
-                    // The user is NOT logged in and the UserId is no the visitor id the create a new user context
-                    if (_user.GetUserId() != _visitorId)
-                    {
-                        SetupUser();
-                    }
-                }
-                else
-                {
-                    // The customer is logged in and the UserId is not the custroemr id them create a new user context
-                    if (_user.GetUserId() != Account.Instance.Customer.Id.ToString())
-                    {
-                        SetupUser();
-                    }
-
-                    // Make sure to clear the not logged in visitor id
-                    _visitorId = string.Empty;
+            try
+            {
+                var customerId = GetCurrentCustomerId();
+
+                // Compare the plain customer ids. The UserId of the context is formatted, so it can
+                // differ from the customer id even when the customer is the same.
+                // Both ids are null while the user stays anonymous. A login, a logout or a change of
+                // customer makes them differ.
+                if (_user == null || _userCustomerId != customerId)
+                {
+                    SetupUser(customerId);
                 }
             }
             catch (Exception ex)
@@ -178,6 +192,14 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// The plain, unformatted id of the logged in customer, or null when nobody is logged in.
+        /// </summary>
+        static string GetCurrentCustomerId()
+        {
+            return Account.Instance.IsLoggedIn ? Account.Instance.Customer.Id.ToString() : null;
+        }
 
         /// <summary>
         /// Every decision first runs CheckUser, so a login or logout between calls is reflected
